The ghost effect runs but nothing appears on screen. Each ghost is a set of empty objects that take the parts' position, rotation and scale, and the colour it fades is never handed to anything that draws. Ghosts should be visible: every chosen part that has a mesh, skinned or not, should show in its ghost in the pose it had at that moment, with its own texture, tinted by the effect's colour and fading out with it. Parts that are hidden or have no mesh should leave nothing. Callers should need no extra setup, and nothing should leak when the component is destroyed.

The loop in _ShowGhost does all the copying there is. For each entry of m_Parts it takes a child of the ghost's root, or makes one with new GameObject(), and sets its name, position, rotation and localScale. An object made that way has a Transform and nothing else, so the camera has nothing to render. The pose is right and the ghost is still invisible.

The colour has the same gap. _ShowGhost stores m_Color in the ghost, and Update lowers ghost.m_Color.a as the fade advances. With m_Color.a at 1, fade at 0.1 and m_fFadeTime at 0.2, the alpha becomes 0.5. The number is correct, but it stays in a field of the Ghost object and reaches no material. With the new lines the same step still gives 0.5 and then writes that colour to every material the ghost owns.

So each copy needs three things: a mesh to draw, a renderer, and materials whose colour can change without touching the character. I keep them in a small class per copy, held in a list on the ghost. The entry is added in the same branch that creates the child, so the list index and the child index always agree, and the existing reuse through root.GetChild(i) can stay as it is.

Instantiating each part would be the obvious shortcut, but I reject it. It would bring along whatever scripts, colliders and children hang under the part, and it would allocate a full hierarchy for every ghost, which defeats the pool. A skinned part would also remain bound to the live bones, so its ghost would keep moving with the character instead of standing still. Copying only the mesh and the textures avoids all of that.

There are two mesh cases. A plain part has a MeshFilter, and its sharedMesh can simply be referenced, since the mesh itself does not change with the pose. A part drawn by a SkinnedMeshRenderer has its shape determined by bones, so I call BakeMesh into a mesh owned by the copy. That mesh is made once and baked again each time the copy is reused, so a long effect does not create a new one for every ghost.

Baking affects scale. The one-argument BakeMesh leaves the renderer's own scale in the vertices, so applying lossyScale to the copy as well would count it twice. Take a skinned part whose lossyScale is 2 on every axis with m_fScale at 1. The present line gives the copy a localScale of 2, which with a baked mesh would draw it at twice the size of the part. In the new code the copy first gets 2, and the baked branch then replaces it with Vector3.one * m_fScale, which is 1. A plain mesh keeps lossyScale * m_fScale, as it should.

For the materials, the parts' own shared materials cannot be tinted, because that would recolour the character too. Cloning them is possible, but a character's shader is probably opaque, and then lowering the alpha would do nothing visible. I create materials on the built-in Sprites/Default shader instead. It is unlit, blends by alpha, multiplies the texture by _Color, and is among the shaders Unity always includes by default. Each material takes only the main texture of the one it stands for. Texture tiling is not carried over, which I accept for an afterimage.

There is one material per slot of the source renderer, so a part with several submeshes keeps its different textures. The set is rebuilt only when the slot count differs, with the old ones destroyed first. A slot can be empty, or its shader may have no _MainTex, so I check both before reading mainTexture and otherwise set null, which leaves the plain tint. Setting null also matters for reuse, because the previous part's texture would otherwise remain.

Reuse has a second trap that is harmless today and would show once things are drawn. If a ghost was filled by an effect with five parts and is then taken for one with two, the loop rewrites children 0 and 1 and leaves 2, 3 and 4 where they were. As empty objects they do no harm. With renderers they would hang in the air at an old pose, so after the loop I disable the renderer of every copy beyond m_Parts.Count. A later effect with more parts enables them again, because the copying step sets enabled each time.

A part that is itself not shown should not appear in the ghost, for example a weapon that is put away. I therefore draw a part only if it has a renderer that is enabled and its object is active in the hierarchy. In every other case, including a part that is only a pivot, the copy gets a null mesh and a disabled renderer. The copy also takes the part's layer, so cameras that filter by layer treat the two alike.

The tint is applied in two places: when a ghost is shown, after m_Color is stored, and in the fade branch of Update. The first is needed because a reused ghost still carries the faded alpha of its last run in its materials. While a ghost holds, its colour does not change, so nothing has to be written during those frames.

Ownership changes OnDestroy. Destroying a GameObject does not free materials or meshes created from script, so destroying only ghost.m_Object would now leak them. Both loops call a helper that destroys the copies' materials and baked meshes and then the object. The sharedMesh of a plain part must never be destroyed there, since it belongs to the character. That is why the baked mesh has its own field and is not read back from the filter.

The program attaches or finds the component, assigns GhostParts and calls Init, and in one place also sets MaxGameObjPreCached. None of that supplies a material, so the drawing has to work with no new setting, and I add none. What still has to be checked is that the transforms in those lists carry their renderers themselves. I expect they probably do, but a renderer on a child of a listed transform would not be picked up.

A test should use one plain part and one skinned part and check after a ghost appears that both copies have an enabled renderer and a mesh, and that the skinned copy's mesh is not the part's sharedMesh. It should check the localScale of the skinned copy with a parent scale of 2, the material alpha halfway through the fade, and that the part's own material colour is untouched. Running an effect with many parts and then one with few, on a reused ghost, should leave only the few enabled. Destroying the component should leave none of the created materials or baked meshes alive.

@@ -8,7 +8,8 @@
 /// (';'-separated, empty for all), SP2 the colour "R;G;B" (0 to 256), FP1 the seconds between two
 /// ghosts, FP2 the seconds a ghost holds, FP3 the seconds it fades, FP4 the seconds the effect
 /// lasts, FP5 the ghosts' scale, IP1 0 to stop and any other value to generate, IP2 the most ghosts
-/// shown at once.
+/// shown at once. A ghost draws the parts that have a mesh, skinned or not, with their textures
+/// tinted by its colour.
 /// </summary>
 public class GhostTrail : MonoBehaviour
 {
@@ -20,6 +21,18 @@
         public GameObject m_Object;
         public float m_fAge;
         public Color m_Color;
+        public List<GhostLook> m_Looks = new List<GhostLook>();
+    }
+
+    /// <summary>
+    /// What draws one part's copy in a ghost; the baked mesh and the materials belong to it.
+    /// </summary>
+    private class GhostLook
+    {
+        public MeshFilter m_Filter;
+        public MeshRenderer m_Renderer;
+        public Mesh m_Baked;
+        public Material[] m_Materials = new Material[0];
     }
 
     public List<Transform> GhostParts = new List<Transform>();
@@ -118,6 +131,7 @@
             else if (fade > 0f)
             {
                 ghost.m_Color.a = m_Color.a * (1f - fade / m_fFadeTime);
+                _Tint(ghost);
             }
         }
     }
@@ -126,11 +140,11 @@
     {
         foreach (Ghost ghost in m_Pool)
         {
-            Destroy(ghost.m_Object);
+            _DestroyGhost(ghost);
         }
         foreach (Ghost ghost in m_Shown)
         {
-            Destroy(ghost.m_Object);
+            _DestroyGhost(ghost);
         }
         m_Pool.Clear();
         m_Shown.Clear();
@@ -173,14 +187,25 @@
             {
                 copy = new GameObject().transform;
                 copy.parent = root;
+                GhostLook look = new GhostLook();
+                look.m_Filter = copy.gameObject.AddComponent<MeshFilter>();
+                look.m_Renderer = copy.gameObject.AddComponent<MeshRenderer>();
+                ghost.m_Looks.Add(look);
             }
             copy.name = m_Parts[i].name;
             copy.position = m_Parts[i].position;
             copy.rotation = m_Parts[i].rotation;
             copy.localScale = m_Parts[i].lossyScale * m_fScale;
+            _CopyLook(m_Parts[i], copy, ghost.m_Looks[i]);
+        }
+        // A reused ghost can have copies left from an effect with more parts.
+        for (int i = m_Parts.Count; i < ghost.m_Looks.Count; ++i)
+        {
+            ghost.m_Looks[i].m_Renderer.enabled = false;
         }
         ghost.m_fAge = 0f;
         ghost.m_Color = m_Color;
+        _Tint(ghost);
         ghost.m_Object.SetActive(true);
         m_Shown.Add(ghost);
     }
@@ -201,6 +226,92 @@
         return ghost;
     }
 
+    /// <summary>
+    /// Makes a copy draw the part's mesh as it is posed now; a part that has no mesh or is not
+    /// shown itself leaves the copy empty.
+    /// </summary>
+    private void _CopyLook(Transform part, Transform copy, GhostLook look)
+    {
+        Renderer source = part.GetComponent<Renderer>();
+        Mesh mesh = null;
+        if (source != null && source.enabled && part.gameObject.activeInHierarchy)
+        {
+            SkinnedMeshRenderer skin = source as SkinnedMeshRenderer;
+            MeshFilter filter = part.GetComponent<MeshFilter>();
+            if (skin != null && skin.sharedMesh != null)
+            {
+                if (look.m_Baked == null)
+                {
+                    look.m_Baked = new Mesh();
+                }
+                skin.BakeMesh(look.m_Baked);
+                mesh = look.m_Baked;
+                // The baked vertices already hold the part's own scale.
+                copy.localScale = Vector3.one * m_fScale;
+            }
+            else if (filter != null)
+            {
+                mesh = filter.sharedMesh;
+            }
+        }
+        copy.gameObject.layer = part.gameObject.layer;
+        look.m_Filter.sharedMesh = mesh;
+        look.m_Renderer.enabled = mesh != null;
+        if (mesh == null)
+        {
+            return;
+        }
+
+        Material[] originals = source.sharedMaterials;
+        if (look.m_Materials.Length != originals.Length)
+        {
+            _DestroyMaterials(look);
+            look.m_Materials = new Material[originals.Length];
+            for (int i = 0; i < originals.Length; ++i)
+            {
+                look.m_Materials[i] = new Material(Shader.Find("Sprites/Default"));
+            }
+            look.m_Renderer.sharedMaterials = look.m_Materials;
+        }
+        for (int i = 0; i < originals.Length; ++i)
+        {
+            bool textured = originals[i] != null && originals[i].HasProperty("_MainTex");
+            look.m_Materials[i].mainTexture = textured ? originals[i].mainTexture : null;
+        }
+    }
+
+    private static void _Tint(Ghost ghost)
+    {
+        foreach (GhostLook look in ghost.m_Looks)
+        {
+            foreach (Material material in look.m_Materials)
+            {
+                material.color = ghost.m_Color;
+            }
+        }
+    }
+
+    private static void _DestroyMaterials(GhostLook look)
+    {
+        foreach (Material material in look.m_Materials)
+        {
+            Destroy(material);
+        }
+    }
+
+    private static void _DestroyGhost(Ghost ghost)
+    {
+        foreach (GhostLook look in ghost.m_Looks)
+        {
+            _DestroyMaterials(look);
+            if (look.m_Baked != null)
+            {
+                Destroy(look.m_Baked);
+            }
+        }
+        Destroy(ghost.m_Object);
+    }
+
     private static Color _ToColor(string text)
     {
         if (string.IsNullOrEmpty(text))
